Each time the share popup opens, its message is drawn from all matching rows with no regard for what the player has already been offered, so the same text can come up several times running while others never appear. Within one game session, every message of a share type should get its turn before any returns, and the same message should not come up twice in a row when the type has more than one. A message counts once the player closes it, shares it, or has it replaced by another request. Existing calls must keep working as they are.

The popup chooses its text in CommitData with a single UnityEngine.Random.Range over the whole list of matching rows, then stores the row's id in mSelected. Nothing about that choice survives the popup. Both buttons end in Destroy(gameObject), and mSelected is an instance field, so the next popup starts with no idea of what the last one said. Every draw is independent, and independent draws repeat.

Suppose type 1 has three matching rows with ids 5, 6 and 7. Today each opening calls Range(0, 3), so whatever was offered last has a one in three chance of being offered again. A run such as 5, 5, 7, 5 is perfectly ordinary, and row 6 can stay unseen for a long time. With two rows the chance of an immediate repeat is one in two. The settings screen opens the popup with just the type, so a player who goes back there is drawing from the same small pool each time.

What I want is rounds: the draw stays random, but only among rows of the type that have not yet had their turn. That needs memory that outlives the instance, so it has to be static, like mInstance already is. I keep a dictionary from share type to the list of ids already seen, oldest first. Keeping the types apart matters because seeing something under type 2 should not disturb the order in type 1, and because the newest entry of a list is then always the last message seen for that type.

A smaller alternative is to remember only the last id and exclude it. That stops 5, 5 but still allows 5, 7, 5, 7 with row 6 never appearing, which is half of the complaint. Shuffling the rows once and walking through them also works, but then I have to store an order and rebuild it if the set of matching rows changes. A list of seen ids tolerates that: an id that no longer matches any row simply excludes nothing.

The moment at which a message counts as seen needs care. Recording it inside CommitData is tempting, but the method belongs to a refresh mechanism in the base class, and it probably can run more than once for a single opening. Each extra run would then use up a message nobody read. So CommitData only notes what it picked, and MarkSeen records it when the player is done with it: on Close, on Share, and when Show is called while a popup is still open. GetDueRows only reads the record, so a repeated commit costs nothing.

The Show case is easy to miss. When mInstance is not null, the existing popup is reused and InvalidNow leads to a new pick over the old text. If that did not count, a second request for the same type could land on the very message being replaced. I therefore mark the current selection in an else branch, before the new type is stored. The type it is filed under is mSelectedType, captured at the time of the pick, so replacing a type 1 message with a type 2 request still files the id under type 1.

Now the same three rows under the new lines. The first popup has no record, so all three are due and Range(0, 3) picks, say, 5. After closing, the list for type 1 is 5, the due rows are 6 and 7, and the draw is Range(0, 2). Say 7 comes up and is shared; the list is 5, 7 and only 6 is due. After 6 the list is 5, 7, 6 and nothing is due, so the new round opens with every row except the latest, 6, which leaves 5 and 7.

If that draw gives 5 and the player closes it, MarkSeen finds 5 already in the list. A seen id can only be picked when every row has been seen, so this is the sign that a new round has begun: the list is cleared and then holds just 5. The due rows are 6 and 7 again, so row 6 is held back for one draw only and still gets its place in the second round. Clearing at this point, rather than when the rows are chosen, is what keeps the choice safe to repeat.

A type with a single row has to keep showing that row. On the second opening nothing is due, and leaving out the latest also leaves nothing, so GetDueRows falls back to the full list and the draw is Range(0, 1). That is the same outcome as today. It also means the list handed to Random.Range is never empty, since the early return above it already deals with the case of no matching rows at all.

That early return leaves a case of its own. With no matching rows, nothing is picked and mSelected is still 0 in a fresh popup, and 0 must not be recorded as a message. The mHasSelection flag covers this, and MarkSeen resets it once it has recorded something. So if a replaced message stays in place because the new type has no rows, closing the popup afterwards does not record it twice and does not start a round too early.

For callers the signature of Show is untouched, the close callback fires as before, and the string sent on Share is built from the same prefix, id and text. The one thing they can notice is which message comes up. I keep the record in memory only: the need is variety within a session, and saving it would add stored data for little gain. If the account changes without a restart, the record carries over, which I consider harmless.

A test should use a type with at least three rows whose texts differ, open and close the popup once per row, and check that all texts were different, then open it once more and check that it differs from the previous one. Calling Show again over an open popup should also change the text, and a type with one row should keep returning it. Because the record is static, it also lives on between tests in the same run, so these checks should compare texts with each other and not assume a fresh round. An existing test opens type 1, presses Close and expects the popup to be gone, and that sequence still behaves the same.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with a share message picked at random from the XmlSNSShare rows that match the
- * current game id and the requested type. Show creates the popup once, stores the type, extra text
+ * current game id and the requested type. Within a session every row of a type gets its turn before
+ * any of them comes back, and the same row never comes up twice running unless it is the only one.
+ * Show creates the popup once, stores the type, extra text
  * and close callback, then calls InvalidNow. The Share button sends the chosen row id and text to
  * PlatformManager, and both buttons call the callback and destroy the popup.
  */
@@ -21,6 +23,19 @@
 	private string mExt;
 	private LoginModel mLoginModel;
 	private int mSelected;
+	/// <summary>
+	/// The share type mSelected was picked for; mType may already belong to a newer request.
+	/// </summary>
+	private int mSelectedType;
+	/// <summary>
+	/// True while mSelected holds a picked row that MarkSeen has not recorded yet.
+	/// </summary>
+	private bool mHasSelection;
+	/// <summary>
+	/// Ids of the rows already seen in the current round, per share type, oldest first.
+	/// Static because every popup is destroyed when it closes.
+	/// </summary>
+	private static Dictionary<int, List<int>> mSeenIds = new Dictionary<int, List<int>>();
 	
 	/// <summary>
 	/// InitView must run before InitEvent, which attaches handlers to the buttons InitView finds.
@@ -56,6 +71,11 @@
 			mInstance = instance.GetComponent<SharePopup>();
 			mInstance.Open();
 		}
+		else
+		{
+			// The open popup is about to get a new message, so the current one has had its turn.
+			mInstance.MarkSeen();
+		}
 
 		mInstance.mType = type;
 		mInstance.mExt = ext;
@@ -82,10 +102,13 @@
 			return;
 		}
 		
-		// The integer Range excludes its upper bound, so with 3 rows rand is 0, 1 or 2.
-		int rand = UnityEngine.Random.Range(0,list.Count);	
-		XmlSNSShare xmlSNSShare = list[rand];
+		// The integer Range excludes its upper bound, so with 3 due rows rand is 0, 1 or 2.
+		List<XmlSNSShare> due = GetDueRows(list);
+		int rand = UnityEngine.Random.Range(0,due.Count);
+		XmlSNSShare xmlSNSShare = due[rand];
 		mSelected = xmlSNSShare.id;
+		mSelectedType = mType;
+		mHasSelection = true;
 
 		// Only type 2 passes mExt as an extra format argument; any other type leaves the label
 		// unchanged.
@@ -107,8 +130,75 @@
 	{
 		PopupManager.AddPopup(gameObject);
 	}
+
+	/// <summary>
+	/// Returns the rows that may be picked next for mType. It only reads mSeenIds, so committing
+	/// again for the same popup does not use up a message.
+	/// </summary>
+	private List<XmlSNSShare> GetDueRows(List<XmlSNSShare> rows)
+	{
+		List<int> seen;
+		if (!mSeenIds.TryGetValue(mType, out seen))
+		{
+			return rows;
+		}
+
+		List<XmlSNSShare> due = new List<XmlSNSShare>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (!seen.Contains(rows[i].id))
+			{
+				due.Add(rows[i]);
+			}
+		}
+		if (due.Count > 0)
+		{
+			return due;
+		}
+
+		// Every row has been seen, so a new round opens with any row but the latest one.
+		int latest = seen[seen.Count - 1];
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].id != latest)
+			{
+				due.Add(rows[i]);
+			}
+		}
+
+		// A type with a single row has nothing else to offer.
+		return due.Count > 0 ? due : rows;
+	}
+
+	/// <summary>
+	/// Records the picked row as seen. Does nothing if no row was picked since the last call.
+	/// </summary>
+	private void MarkSeen()
+	{
+		if (!mHasSelection)
+		{
+			return;
+		}
+		mHasSelection = false;
+
+		List<int> seen;
+		if (!mSeenIds.TryGetValue(mSelectedType, out seen))
+		{
+			seen = new List<int>();
+			mSeenIds.Add(mSelectedType, seen);
+		}
+
+		// A seen row is only picked once all rows have been seen, so it is the first of a new round.
+		if (seen.Contains(mSelected))
+		{
+			seen.Clear();
+		}
+		seen.Add(mSelected);
+	}
+
 	private void OnClickClose()
 	{
+		MarkSeen();
 		if (CloseHandler != null)
 		{
 			CloseHandler(null);
@@ -122,6 +212,7 @@
 		// starts "99999|5|".
 		string msg = "99999|" + mSelected + "|" + mShareLabel.text;
 		PlatformManager.GetInstance().ExtraFunction(msg);
+		MarkSeen();
 		if (CloseHandler != null)
 		{
 			CloseHandler(null);
